Setting a BswTimingEvent's Period through the generic property interface only works when the caller passes a boxed double. A boxed int such as 5, a float, a decimal, or the text an editor or importer holds, such as "0.005", all fail with InvalidCastException. Tools that set properties by name rarely hold exactly a double, so they have to special-case this one property. SetPropertyValue("Period", ...) should accept any plain numeric value, and text written the same way as in the XML file. Clearing a text value should unset the period, just as null does. Values that are not numbers should still be rejected.

The Period case in SetPropertyValue has two paths. A null value sets HasPeriod to false and leaves the stored number in place. Any other value is unboxed with a direct cast to double. The comment beside that cast already spells out the limitation: a boxed 5.0 works, but a boxed int 5 or a string throws InvalidCastException. C# unboxing only succeeds for the exact boxed type, so float, decimal, long and every other numeric type fail in the same way.

That is awkward for the callers this method exists for. SetPropertyValue is the name-based entry point used by generic tooling: property grids, scripted model edits, importers that map columns to properties. Such callers usually hold whatever their source produced. A spreadsheet cell may hold an int or a decimal, and a text box holds a string. Today every one of them has to know that Period alone needs an exact double.

Text is a natural input here because the model already has a textual form for this value. ReadElementsFromXml parses the content of the PERIOD element with XmlReader.ReadContentAsDouble, and the writer produces it with DomainClassHelpers.Float64ToString. If the generic setter accepts strings, it should use the same XML number rules, not the current culture. XmlConvert.ToDouble does that, and System.Xml is already imported. A value such as "0.005" then means the same thing whether it comes from a file or from an editor field, and "0,005" is not read differently on a German machine.

For numbers I want to accept the plain numeric primitives (sbyte through ulong, float, double and decimal) and nothing else. Using IConvertible as the test would be too broad. Convert.ToDouble(true) yields 1, and an enum value would quietly become its underlying integer; neither is a meaningful period. Convert.GetTypeCode gives a clean switch over the numeric type codes. Enums report their underlying type code, so I exclude them explicitly with an is-Enum check before the switch. The conversion passes CultureInfo.InvariantCulture, which needs a using for System.Globalization. That has no effect on numbers, but it keeps the call free of the current culture.

I put the conversion in a small private static helper next to the Period and HasPeriod members, not inline in the switch. The switch cases in SetPropertyValue are short, and eleven type-code labels there would swamp the method. The helper returns a nullable double, and null means "unset". That lets the setter case keep a single branch for unsetting, whether the caller passed null or blank text.

Blank text needs a decision. An empty or whitespace-only string cannot be parsed; XmlConvert.ToDouble would throw FormatException. For an editor, though, clearing the field is the obvious way to say "no period". Null already unsets the period in this setter, so I treat text that is empty or only white space the same way: HasPeriod becomes false and _period keeps its old number, exactly as the null path does today. Non-blank text that is not a valid XML double, such as "abc", throws FormatException from XmlConvert. That is a clearer failure than the InvalidCastException such text gets today.

Anything else still throws InvalidCastException: a bool, a DateTime, an enum, an arbitrary object. The exception type is the same as today, so callers that catch it keep working. The message now names the offending type and the property, which is more useful than the runtime's generic unboxing message. A boxed double still works and yields the identical value, because its type code is Double and Convert.ToDouble returns it unchanged.

Ordering matters for error behaviour. In the new lines the conversion happens before Period or HasPeriod is touched, so a rejected value leaves the object exactly as it was. That matches today, where the failing cast also happens before the assignment. Successful values still go through the Period setter, so HasPeriod becomes true, and an explicit 0 still marks the event as sporadic and is written to XML.

Two examples make the difference concrete. Take SetPropertyValue("Period", 5), with an int. Today the cast throws InvalidCastException and Period stays unset. With the new lines, the type code is Int32, the value converts to 5.0, Period reads 5.0, HasPeriod is true, and the call returns true. Take SetPropertyValue("Period", "0.005") next. Today it throws InvalidCastException. Afterwards XmlConvert.ToDouble yields 0.005, and GetPropertyValue("Period") then returns a boxed 0.005. Finally, SetPropertyValue("Period", "  ") on an event whose period is 0.01 throws today. Afterwards it sets HasPeriod to false, GetPropertyValue returns null, and the stored 0.01 is kept, just as with null.

Some edge cases are worth noting. A float converts with float precision, so 0.1f becomes 0.10000000149011612, not 0.1. That is inherent to the caller's choice of type and not something the setter should round away. Decimal and the 64-bit integers convert to the nearest double. The XML rules accept "INF", "-INF" and "NaN", so those strings are accepted too, the same as they would be from a PERIOD element. XML reading, writing, GetPropertyValue and the Period getter are all untouched, so the stored format does not change.

The comments have to follow. The one in the Period case that says an int or a string throws becomes false, so I rewrite it to describe what is accepted. I also extend the file header to say that the generic setter accepts numbers and XML-style text for Period.

A test should pin down several cases. Boxed int, long, float, decimal and double values set Period to the converted value and make HasPeriod true. The string "0.005" gives 0.005. Blank text and null both unset the period without changing the stored number. "abc" throws FormatException, and true and an enum value throw InvalidCastException. After each rejected call, HasPeriod and Period should be exactly as they were before it.

@@ -6,11 +6,12 @@
  * children and XML reading and writing each call the base class first and then handle only this
  * class's own members. Both XML methods use the same fixed order after the base elements:
  * activation reason, context limitations, disabled modes, starts-on event, variation point,
- * period.
+ * period. Setting Period by name accepts any plain numeric value and text in XML number format.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -199,6 +200,47 @@
          // Setting false hides the period without resetting _period; setting true directly exposes
          // whatever number is stored, 0.0 if none was ever assigned.
          set { _hasPeriod = value; }
+      }
+      /// <summary>
+      /// Converts a value handed to SetPropertyValue for 'Period' into a double. Plain numeric
+      /// values are converted, text is parsed with the same XML number rules as the PERIOD
+      /// element, and text that is empty or only white space yields null, meaning "unset".
+      /// </summary>
+      /// <param name="value">A non-null value to convert.</param>
+      /// <returns>The period, or null if the value asks for the period to be unset.</returns>
+      private static double? ConvertToPeriod(object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            if (text.Trim().Length == 0)
+            {
+               return null;
+            }
+            // Throws FormatException for text that is not a valid XML double.
+            return XmlConvert.ToDouble(text);
+         }
+         // Enums report the type code of their underlying type, so they are excluded here to keep
+         // them from passing as numbers.
+         if (!(value is Enum))
+         {
+            switch (Convert.GetTypeCode(value))
+            {
+               case TypeCode.SByte:
+               case TypeCode.Byte:
+               case TypeCode.Int16:
+               case TypeCode.UInt16:
+               case TypeCode.Int32:
+               case TypeCode.UInt32:
+               case TypeCode.Int64:
+               case TypeCode.UInt64:
+               case TypeCode.Single:
+               case TypeCode.Double:
+               case TypeCode.Decimal:
+                  return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+         }
+         throw new InvalidCastException("Value of type '" + value.GetType().FullName + "' cannot be assigned to 'BswTimingEvent.Period'.");
       }
       #endregion
 
@@ -513,17 +555,21 @@
 
             case "Period":
             {
-               // Null unsets the period through HasPeriod and leaves the stored number in place.
-               if (value == null)
+               // Any plain numeric value is converted, so a boxed int 5 gives 5.0, and text such
+               // as "0.005" is parsed with XML number rules. Other types throw
+               // InvalidCastException and unparsable text throws FormatException, both before
+               // anything is changed.
+               double? period = value == null ? (double?)null : ConvertToPeriod(value);
+               // Null, or text that is empty or only white space, unsets the period through
+               // HasPeriod and leaves the stored number in place.
+               if (period == null)
                {
                   HasPeriod = false;
                   return true;
                }
                else
                {
-                  // Unboxing needs a boxed double: a boxed 5.0 works, but a boxed int 5 or a
-                  // string throws InvalidCastException.
-                  Period = (double)value;
+                  Period = period.Value;
                   return true;
                }
             }
